Test lexicons can only be built from bare words, so a test about hooks has to poke them into the rows afterwards by row and column number. Let a test state a word's front and back hooks where it lists the word, with plain words working as before. Also cover a word hooked on both sides, and a lexicon where no word has hooks.

Lexicon takes bare words and writes empty strings into columns 1 and 2 of every row. The only test here that needs hooks therefore builds the dataset first and then assigns to Rows[0][1] and Rows[1][2]. A reader has to count words to see that the first assignment belongs to AT and the second to CAT, and has to know which column is which side. Inserting a word at the front of the list would silently move the hooks to other words.

The awkwardness also keeps the coverage thin. AT has something only in column 1 and CAT only in column 2, so nothing pins down a word with both columns filled. That case matters because a search that collected the two sides separately could list such a word twice. There is also no case where every word lacks hooks and the result should be empty.

I want the hooks written beside the word, so an entry may be either a plain word or front|WORD|back. A separate helper that sets hooks on a finished dataset would remove the row numbers, but it would still split one word's data over two statements and would need a lookup by word. Tuples would read well too, but they would force plain words into a second signature. Keeping params string[] means that a call with bare words needs no change. The sample values suggest that column 1 is the front side: bc before AT gives BAT and CAT, and s after CAT gives CATS.

Today, passing "bc|AT|" would store that whole text in column 3 with both hook columns empty. With the new form it splits into three parts, so row 1 gets bc in column 1, an empty string in column 2 and AT in column 3. A plain "CAT" splits into one part and still yields empty hook columns and CAT as the word. An entry such as "bc|AT" splits into two parts and leaves the intended side unclear, so I have the helper fail with a message showing the accepted forms instead of storing a strange word. Either side may be empty as long as both bars are there.

The hook test keeps AT, CAT, ZZZ and BATS with the same hooks, and adds OAT with bcg in front and hs behind. I put plain words before and between the hooked ones, so position in the table cannot stand in for having hooks. AT, CAT and OAT are in alphabetical order as well as table order, so the test does not take a stand on which of the two the search follows. For the lexicon without hooks I expect an empty result; that the search returns an empty sequence there is probable, and still has to be confirmed by running it. The description of the helper has to change too, since it says the hook test fills in the columns itself.

@@ -11,15 +11,26 @@
     public class WordSearchTests
     {
         /// <summary>
-        /// Each word becomes a row with a 1-based id and empty strings in columns 1 and 2, which
-        /// HasHooksListsTheWordsWithHooks fills in. The word goes in column 3, with false or zero
-        /// in the remaining columns.
+        /// Each entry becomes a row with a 1-based id. An entry is either a plain word, which gets
+        /// empty strings in columns 1 and 2, or front|WORD|back, which puts the front hooks in
+        /// column 1 and the back hooks in column 2. Either side may be empty. The word goes in
+        /// column 3, with false or zero in the remaining columns.
         /// </summary>
         static HootDataSet Lexicon(params string[] words)
         {
             HootDataSet ds = new HootDataSet();
             for (int i = 0; i < words.Length; i++)
-                ds.tblLexiconWords.Rows.Add(i + 1, "", "", words[i], false, false, 0, 0, 0, 0);
+            {
+                string[] parts = words[i].Split('|');
+                // With a single bar it would be unclear which side the hooks are on.
+                Assert.True(parts.Length == 1 || parts.Length == 3,
+                    "Write " + words[i] + " as WORD or front|WORD|back.");
+                bool hooked = parts.Length == 3;
+                string front = hooked ? parts[0] : "";
+                string word = hooked ? parts[1] : parts[0];
+                string back = hooked ? parts[2] : "";
+                ds.tblLexiconWords.Rows.Add(i + 1, front, back, word, false, false, 0, 0, 0, 0);
+            }
             return ds;
         }
 
@@ -64,11 +75,16 @@
         [Fact]
         public void HasHooksListsTheWordsWithHooks()
         {
-            HootDataSet ds = Lexicon("AT", "CAT", "ZZZ", "BATS");
-            ds.tblLexiconWords.Rows[0][1] = "bc";
-            ds.tblLexiconWords.Rows[1][2] = "s";
-            // ZZZ and BATS keep both columns empty and are left out.
-            Assert.Equal(new[] { "AT", "CAT" }, Hooks.hasHooks(ds).Select(h => h.Word));
+            HootDataSet ds = Lexicon("ZZZ", "bc|AT|", "|CAT|s", "BATS", "bcg|OAT|hs");
+            // ZZZ and BATS have both columns empty and are left out. OAT has hooks on both sides
+            // and is still listed only once.
+            Assert.Equal(new[] { "AT", "CAT", "OAT" }, Hooks.hasHooks(ds).Select(h => h.Word));
+        }
+
+        [Fact]
+        public void HasHooksIsEmptyWhenNoWordHasHooks()
+        {
+            Assert.Empty(Hooks.hasHooks(Lexicon("ZZZ", "BATS")));
         }
 
         [Fact]
